When many NAVAIDS lie near the buffered chart notes, the final step that sets collocatedfss to 1 selects them all through one OBJECTID IN condition. Nothing limits its length, and a feature touched by several buffers is listed once per buffer. Some databases refuse such long lists, so a large catalog selection can fail just when the flags should be set. Flagging should work however many NAVAIDS are matched, and each should be counted and flagged once. Cancelling must still undo the whole flagging step, and progress should still cover all matched features.

The flagging step works in two halves. The first runs one spatial search per buffer and turns every hit into text, appending the OID to the string field. The second closes that string with a parenthesis, uses it as the WhereClause of a single query on navTable, and stores 1 in the collocatedfss column of each feature that comes back. The string is both the record of what was found and the SQL that fetches it again, and that double role is the root of the weakness.

Nothing bounds the string. Its length follows the number of hits, which grows with the number of notes and with how densely the NAVAIDS sit around them. Databases do have limits here: some refuse an IN list of more than a thousand entries, and others limit the length of a whole statement. The code is therefore safe for a small selection and fragile for a large one, and which side a run lands on depends on the data and the database behind the workspace.

The duplicates make it worse. The loop appends the OID of every hit without asking whether an earlier buffer already found that feature. IN tolerates repeats, so the result is right, but the list is longer than it needs to be. Notes that stand close together on the same map are exactly the case where buffers overlap, so a crowded chart can reach a limit with far fewer real features than the limit suggests.

The timing is awkward as well. By the time this query runs, all the spatial searches are done and, as the comment on the second edit operation says, the reset pass has been stored separately. If the long query throws, no flag is set to 1 in this step. The exception probably ends the run as failed, but I would rather remove the cause than depend on how the failure is handled.

A small example shows the present behaviour. Suppose the first buffer hits OIDs 5 and 9 and the second hits 9 and 12. The first hit opens the string, the others follow after commas, and the clause becomes OBJECTID IN (5,9,9,12). The query returns three features and FeatureCount gives 3. With the ids held as keys of a table, the second hit on 9 simply overwrites the first, so the table holds 5, 9 and 12, the clause is OBJECTID IN (5,9,12), and the progress range is 3 without a count query.

A larger example shows why it matters. With 1,200 distinct matches the present code builds one list of 1,200 ids, and more if buffers overlap. With at most 500 ids per query, the flagging loop starts at 0, 500 and 1000 and issues three queries with 500, 500 and 200 ids. Every feature is still visited exactly once, and no single condition grows with the size of the selection.

I considered setting the flag directly inside the spatial search loop, which would do away with the id list. That search uses a recycling cursor, which is not suited to storing edits, and a feature near two notes would be stored twice. It would also put edits into the middle of the search pass, so the edit operation would have to span the searching too and the progress display would mix two kinds of step. Keeping search and flagging apart preserves the present shape of the run.

For the set of ids I use a Hashtable. ArrayList is already used for the buffers, so the non-generic collections fit the style here and no further import is needed. Calling Contains on an ArrayList for every hit would also remove duplicates, but it scans the list each time, and large sets are the very case I am addressing. Before flagging I copy the keys into an ArrayList and sort it, because a Hashtable gives no useful order and sorted ids make the batches predictable and easy to check.

The batch size is a judgement. I choose 500 because it stays well under the thousand-entry limit and keeps the statement short, while the number of extra queries remains small. It becomes a named constant beside the buffer distance, so the reason for it is written down. I see no need for a setting: the value has no influence on which features are flagged, only on how they are fetched.

Cancellation needs the most care. Today the whole flagging pass is one edit operation, and cancelling aborts all of it. Starting and stopping an operation per batch would be tempting, but then a cancel in the third batch would leave the first two flagged. So StartEditOperation stays ahead of the batch loop, and the abort or stop stays after it. Both the batch loop and the feature loop test bCanceled, so once Continue returns false no further batch is queried and the operation is aborted as a whole.

One consequence is that the later queries run inside an open edit operation, after earlier features have been stored. This is safe because the condition uses only OBJECTID, which the stores do not touch, and each batch asks for ids that no other batch contains. A flag already set to 1 therefore cannot move a feature into or out of a later result. It is also why the MAPID restriction still need not be repeated: each spatial search has already applied it before an id enters the table.

Progress stays one step per feature, since Continue is called after each store. The range now comes from the number of distinct ids instead of FeatureCount, which should be the same figure as long as no row disappears between search and flagging. Reset is called once before the first batch, not once per batch, so the display runs through from start to end. Each batch opens its own cursor, so the release has to move inside the loop; the single release after the pass would free only the last one and leave the others to the garbage collector.

An empty result must still do nothing. Today an empty string skips the step; with the table, a count of 0 skips it before any edit operation is opened. There is one tiny difference: if ids were found but every one of those rows had gone by the time of the query, an empty edit operation would be opened and closed. That changes no data. Callers validate first and then expect Execute to report success for a good run, and nothing here alters what such a run returns.

Tests should pin down the boundaries. Exactly 500 matches should give one query and 501 should give two, with every feature set to 1 in both cases. A feature covered by two buffers should be stored once. A cancel during the second batch should leave none of the first batch flagged and should issue no third query. A run in which no buffer touches any NAVAIDS should open no second edit operation. The overlapping example with 5, 9 and 12 makes a compact check of the clause itself.

@@ -63,6 +63,11 @@
         /// </summary>
         private double bufferDistance = 0.001666;
         /// <summary>
+        /// Largest number of object ids put into one OBJECTID IN list when the flags are set. Some
+        /// databases refuse lists of more than a thousand entries, so longer sets are split.
+        /// </summary>
+        const int mc_maxOidsPerQuery = 500;
+        /// <summary>
         /// Prefix for progress messages and validation errors: the resource name followed by " - ",
         /// built once when the instance is created.
         /// </summary>
@@ -368,7 +373,9 @@
                             if (bCanceled == true)
                             {
                                 index = 0;
-                                field = "";
+                                // Object ids of the NAVAIDS near a note, held as keys so that each
+                                // feature is kept only once.
+                                Hashtable navaidOids = new Hashtable();
                                 if (bCanceled == true && 0 < geomList.Count)
                                 {
                                     if (m_trackCancel.Progressor != null)
@@ -389,7 +396,6 @@
                                     m_trackCancel.Reset();
 
                                     index = 0;
-                                    field = "";
                                     // Runs one intersects search per buffer, limited to NAVAIDS
                                     // with that buffer's MAPID, so a NAVAIDS on another map at the
                                     // same spot is not matched. The index++ inside the where
@@ -406,21 +412,12 @@
 
                                         IFeatureCursor searchCursor = navTable.Search(spf, true);
                                         IFeature searchFeature = searchCursor.NextFeature();
-                                        // get all OIDs so we can construct our query based on it, we call this close the spatial filter IDs set
-                                        if (field.Length == 0 && searchFeature != null)
-                                        {
-                                            // The first matched feature opens the list and every
-                                            // later match is appended after a comma, so OIDs 5, 9
-                                            // and then 12 from any buffers give OBJECTID IN
-                                            // (5,9,12). A NAVAIDS feature hit by two buffers is
-                                            // listed twice, which the IN filter accepts.
-                                            field = "OBJECTID IN (" + searchFeature.OID.ToString();
-                                            searchFeature = searchCursor.NextFeature();
-                                        }
-
+                                        // get all OIDs so we can construct our queries based on them, we call this the spatial filter IDs set
                                         while (searchFeature != null)
                                         {
-                                            field += "," + searchFeature.OID.ToString();
+                                            // A NAVAIDS feature hit by two buffers only
+                                            // overwrites its own entry.
+                                            navaidOids[searchFeature.OID] = true;
                                             searchFeature = searchCursor.NextFeature();
                                         }
                                         // update the progressor
@@ -433,24 +430,18 @@
                                     }
                                 }
 
-                                // Skips flagging after a cancellation or when no buffer touched
-                                // any NAVAIDS; the closing parenthesis completes the list started
-                                // above.
-                                if (bCanceled == true && 0 < field.Length)
+                                // Skips flagging after a cancellation.
+                                if (bCanceled == true)
                                 {
-                                    field += ")";
-                                    // now query all the NAVAIDS based on the MAPIDs of interest and IDs from the spatial filter above
-                                    queryFilter = new QueryFilterClass();
-                                    queryFilter.SubFields = "*";
-                                    // Only the OBJECTID list is needed, because each spatial
-                                    // search that produced these ids already applied the MAPID
-                                    // restriction.
-                                    queryFilter.WhereClause = field;
-                                    cursor = navTable.Search(queryFilter, false);
-                                    totalCount = navTable.FeatureCount(queryFilter);
-                                    feature = cursor.NextFeature();
-
-                                    if (feature != null)
+                                    // Each id stands for one NAVAIDS feature, so the number of ids
+                                    // is also the progress range. Sorting gives the batches below
+                                    // a fixed order, which the table itself does not have.
+                                    ArrayList oidList = new ArrayList(navaidOids.Keys);
+                                    oidList.Sort();
+                                    totalCount = oidList.Count;
+
+                                    // The list is empty when no buffer touched any NAVAIDS.
+                                    if (0 < totalCount)
                                     {
                                         // A second edit operation, separate from the reset pass,
                                         // so cancelling here rolls back only the flag setting; the
@@ -473,18 +464,44 @@
                                         }
                                         m_trackCancel.Reset();
 
-                                        while (feature != null && bCanceled == true)
+                                        // Queries and flags one batch of ids at a time. All batches
+                                        // share the edit operation started above, so a
+                                        // cancellation in any of them rolls back every flag.
+                                        for (index = 0; index < totalCount && bCanceled == true; index += mc_maxOidsPerQuery)
                                         {
-                                            feature.set_Value(collocatedFSSFieldIndex, 1); // set flag to true since it does exist
-                                            feature.Store();
+                                            // OIDs 5, 9 and 12 give OBJECTID IN (5,9,12).
+                                            int batchEnd = Math.Min(index + mc_maxOidsPerQuery, totalCount);
+                                            field = "OBJECTID IN (" + oidList[index].ToString();
+                                            for (int i = index + 1; i < batchEnd; i++)
+                                            {
+                                                field += "," + oidList[i].ToString();
+                                            }
+                                            field += ")";
+
+                                            // Only the OBJECTID list is needed, because each
+                                            // spatial search that produced these ids already
+                                            // applied the MAPID restriction.
+                                            queryFilter = new QueryFilterClass();
+                                            queryFilter.SubFields = "*";
+                                            queryFilter.WhereClause = field;
+                                            cursor = navTable.Search(queryFilter, false);
                                             feature = cursor.NextFeature();
 
-                                            // update the progressor
-                                            if (m_trackCancel.Continue() == false)
+                                            while (feature != null && bCanceled == true)
                                             {
-                                                bCanceled = false;
-                                                m_trackCancel.Cancel();
+                                                feature.set_Value(collocatedFSSFieldIndex, 1); // set flag to true since it does exist
+                                                feature.Store();
+                                                feature = cursor.NextFeature();
+
+                                                // update the progressor
+                                                if (m_trackCancel.Continue() == false)
+                                                {
+                                                    bCanceled = false;
+                                                    m_trackCancel.Cancel();
+                                                }
                                             }
+                                            // Every batch opens its own cursor, so each is released here.
+                                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cursor);
                                         }
 
                                         // final edit operation
@@ -497,10 +514,6 @@
                                             wsEdit.StopEditOperation();
                                         }
                                     }
-                                    // The cursor variable now holds the flagging search, so this
-                                    // releases that cursor; the reset-pass cursor was released
-                                    // earlier.
-                                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cursor);
                                 }
                             }
                         }
